When drawing an import area, a double-click, or a second click level with the first corner, gives a rectangle with no width or height. The page reports it as "~0 m2" and still offers to confirm it, so an import can start on an area that holds nothing. Such areas, whether just drawn or restored, should not be confirmable. The user should be told why, and a rejected second click should not lose the first corner.

The import branch of the click handler takes whatever the second click gives. It sorts the two corners into south, west, north and east, stores them in currentBBox, moves the marker, calls autoZoom and clears rectStart. Nothing asks whether the corners differ. After that, updateUI only tests whether currentBBox is set, so a flat box gets the green bar and the confirm button like any other. The import command stops only when the dialog is unconfirmed or BBox is null, and a flat box passes both tests.

Two clicks at latitude 45, longitude 12 show this. Today currentBBox becomes [45,12,45,12], estA multiplies zero by zero, and the label reads "Area: ~0 m2" beside a visible confirm button. Under the new lines both sides measure 0 metres, so the click is refused, currentBBox stays unset and the label asks for a corner further away. A second click at 45, 12.01 is just as empty, although its east-west side is about 787 metres. That is why I have to test each side and not the distance between the corners.

I considered testing the area, since estA already computes it, but a long sliver can have a respectable area and still be useless. Comparing coordinates for equality would miss clicks that differ by a hair. Measuring both sides in metres handles all of these, and estA already contains the arithmetic, so I move it into boxSides and let estA multiply the two results. One metre is a deliberately low limit: it should be far below any real site, so it should not turn away an area someone wants. A side of exactly one metre is still accepted.

On a refused click I return before currentBBox, the marker, autoZoom or rectStart are touched. The first corner therefore survives and the terrain zoom is not picked from an empty box. I call updateUI first, because its rectStart branch hides confirm and keeps Clear available, and then replace the label with the specific reason. A restored area probably reaches updateUI as currentBBox without passing through this handler, and a flat one could have been saved from an earlier import. So updateUI needs its own branch ahead of the normal one, with confirm hidden and a message asking for a new rectangle. The comment above the page describes the second click as always closing the box, so it has to mention the refusal.

A test should pin down identical corners, corners sharing only a latitude or only a longitude, and a valid click after a refused one, which should complete the box from the original first corner. A restored flat box should show no confirm button. An ordinary box should keep its label: [45,12,45.001,12.001] gives "Area: ~8762 m2" both before and after, because the two sides are multiplied in the same order.

@@ -236,7 +236,9 @@
             // and fits any stored area and restores its options. In import mode the first click
             // sets a corner and the second closes the box, with min and max putting it in south,
             // west, north, east order whichever corners were clicked; mouse moves preview the box
-            // in between. Escape drops the selection but keeps the zoom, while Clear also resets
+            // in between. A second click that leaves a side under one metre is refused and the
+            // first corner is kept; a stored area that thin is drawn but cannot be confirmed.
+            // Escape drops the selection but keeps the zoom, while Clear also resets
             // the zoom to 15. Confirm looks up a place name, then navigates to the shapeui
             // address.
             return @"<!doctype html>
@@ -364,7 +366,14 @@
       var end=e.lngLat; setR(mkR(rectStart,end));
       var s=Math.min(rectStart.lat,end.lat), n=Math.max(rectStart.lat,end.lat);
       var w=Math.min(rectStart.lng,end.lng), ee=Math.max(rectStart.lng,end.lng);
-      currentBBox=[s,w,n,ee]; marker.setLngLat([(w+ee)/2,(s+n)/2]);
+      var box=[s,w,n,ee];
+      if(isTooThin(box)){
+        // Keep the first corner, so only the second has to be clicked again.
+        updateUI();
+        document.getElementById('bbox-label').textContent='Rectangle is too thin. Click an opposite corner further away...';
+        return;
+      }
+      currentBBox=box; marker.setLngLat([(w+ee)/2,(s+n)/2]);
       autoZoom(currentBBox);
       rectStart=null; updateUI();
     }
@@ -424,13 +433,28 @@
       cb.style.display='none'; cl.style.display='none'; bar.className='';
     }
   } else {
-    if(currentBBox){ lb.textContent='Area: ~'+estA(currentBBox); cb.style.display='block'; cl.style.display='block'; bar.className='has-bbox'; }
+    if(currentBBox && isTooThin(currentBBox)){
+      // Drawn boxes are checked on click, so this is a stored area.
+      lb.textContent='Stored area is too thin to import. Click two corners to draw a new rectangle';
+      cb.style.display='none'; cl.style.display='block'; bar.className='';
+    }
+    else if(currentBBox){ lb.textContent='Area: ~'+estA(currentBBox); cb.style.display='block'; cl.style.display='block'; bar.className='has-bbox'; }
     else if(rectStart){ lb.textContent='Click opposite corner...'; cb.style.display='none'; cl.style.display='block'; bar.className=''; }
     else{ lb.textContent=storedBBox ? 'Stored area cleared. Click two corners to draw a new rectangle' : 'Click two corners on the map to draw a rectangle'; cb.style.display='none'; cl.style.display='none'; bar.className=''; }
   }
 }
 
-function estA(b){ var R=6378137,r=Math.PI/180; var dy=Math.abs(b[2]-b[0])*r*R, dx=Math.abs(b[3]-b[1])*r*R*Math.cos((b[0]+b[2])/2*r); var m=dy*dx; return m>1e6?(m/1e6).toFixed(2)+' km2':Math.round(m)+' m2'; }
+// Rough side lengths of a box in metres: [north-south, east-west].
+function boxSides(b){
+  var R=6378137,r=Math.PI/180;
+  return [Math.abs(b[2]-b[0])*r*R, Math.abs(b[3]-b[1])*r*R*Math.cos((b[0]+b[2])/2*r)];
+}
+
+// Each side is tested on its own: a long box with no height is as empty as a single point.
+var minSideM=1;
+function isTooThin(b){ var d=boxSides(b); return d[0]<minSideM || d[1]<minSideM; }
+
+function estA(b){ var d=boxSides(b), m=d[0]*d[1]; return m>1e6?(m/1e6).toFixed(2)+' km2':Math.round(m)+' m2'; }
 
 function clearRect(){
   rectStart=null; currentBBox=null; setR(null);
